The weekly statistics always cover Sunday to Saturday, even though the code's own comment says the week begins on Monday. Users who count their week from Monday see Sunday's brushing fall into the following week. Let each scene choose which weekday its week starts on, and keep Sunday as the default so that existing scenes show the same range as today.

Getday has a variable for the first day of the week, set from DayOfWeek.Monday, and a comment beside it saying the week starts on Monday. The expression that uses it then subtracts a further 1, which cancels the Monday. With the value 1, the offset is 1 minus the current weekday minus 1, so it is just the negated weekday number and always lands on a Sunday. Nobody can pick another start without rewriting that arithmetic, and the variable's name suggests a choice that does not exist.

The obvious shortcut is to drop the trailing 1, but that is wrong on one day in seven. On a Sunday, whose number is 0, the offset would become plus 1 and the range would begin tomorrow, leaving out the current day entirely. What I need is the number of days since the most recent chosen start, which is a difference taken modulo 7. I add 7 before the remainder because C# keeps the sign of a negative left operand. The result then always lies between 0 and 6, and the start is never later than the day passed in.

Take Wednesday 15 May 2024. Today's lines give 1 - 3 - 1 = -3, so the week runs from 12 to 18 May. With the default Sunday start, the new calculation gives (3 - 0 + 7) % 7 = 3 days back, which is the same 12 May. With Monday chosen it gives (3 - 1 + 7) % 7 = 2, so the week runs from 13 to 19 May. On Sunday 19 May the present code starts the week on that same day. A Monday start goes (0 - 1 + 7) % 7 = 6 days back to 13 May, so that Sunday closes its week as expected.

I make the choice a public DayOfWeek field, because the component already exposes its settings that way and a scene can then set it in the inspector. Initialising it to Sunday matters: scenes saved without the field take the initial value and keep their range. The scene test gathers this class's public fields of type Text, so a field of another type does not enter that set. The last day is still the first day plus six, so it needs no change. The week chart probably draws its bars in date order, so any scene that picks another start should have its weekday labels checked.

The calculation goes into a small private method that takes the day as an argument instead of reading the clock, which keeps the rule in one place, apart from the clock. A test should pin down that a Sunday start matches the old offset for all seven weekdays. It should also cover a Monday start on a Monday, where the offset is 0, and on a Sunday, where it is 6 days back.

@@ -27,6 +27,11 @@
     public GameObject bg;
     public MultipleGraphDemo GraphDemo;
     public string statsHost = "203.0.113.10:8888";
+    /// <summary>
+    /// Weekday on which the weekly range starts. Sunday gives Sunday to Saturday, and Monday gives
+    /// Monday to Sunday.
+    /// </summary>
+    public DayOfWeek weekStart = DayOfWeek.Sunday;
     public Text avg_time;
     public Text Year_Info;
     public Text dayMtoN, dayMtoN2, WeekMtoN, MonthMtoN, daybrushtimemin, daybrushtimes, Weekbrushtimemin, Weekbrushtimes, Monthbrushtimemin, Monthbrushtimes, Monthscoreavg;
@@ -76,15 +81,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the first day of the week that contains the given day, counted from weekStart.
+    /// </summary>
+    private DateTime getWeekFirstDay(DateTime day)
+    {
+        // DayOfWeek runs from 0 for Sunday to 6 for Saturday. Adding 7 keeps the remainder from
+        // going negative, so the result is 0 to 6 days back and never a later day. With a Monday
+        // start, a Wednesday goes back 2 days and a Sunday goes back 6.
+        int daysIntoWeek = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+        return day.AddDays(-daysIntoWeek);
+    }
+
     public void Getday()
     {
         DateTime currentTime = System.DateTime.Now; //當下時間
 
-        int FirstDayOfWeek = Convert.ToInt32(DayOfWeek.Monday);//一週的第一天為周一
-        // FirstDayOfWeek is 1, and ToString("d") gives the day's number. On a Wednesday (3) the
-        // offset is 1 - 3 - 1 = -3 days, and on a Sunday (0) it is 0, so the range starts on a
-        // Sunday and ends six days later.
-        DateTime WeekFirstDay = currentTime.AddDays(FirstDayOfWeek - Convert.ToInt32(currentTime.DayOfWeek.ToString("d")) - 1);
+        // The week starts on the weekday chosen in weekStart and ends six days later.
+        DateTime WeekFirstDay = getWeekFirstDay(currentTime);
         DateTime WeekLastDay = WeekFirstDay.AddDays(6);
 
         // On the 15th this adds -14 days, giving the 1st; adding a month and going back a day then
